A value sent to a device sits in the shared cache of last values and overrides what the template itself holds. Nothing in the template can turn that pending value into its stored one. A caller has to copy value and change time by hand and then remove the cache entry, which can mix two sends or throw away a value that arrived during the save.

Make it possible to see whether a value is pending, to take it over into the stored fields, and to retire it after saving without losing a newer one. Existing reads must keep their results.

The cache and the stored fields are two layers that never meet. A cache entry takes precedence on reads, while the setters write only the stored fields, as the header comment says. So a pending value can be overlaid on a template, but the class has no operation that makes it the template's own value. That step is left to whoever holds the entity, although the rules for it live here.

Done by hand, the step looks harmless: assign LastValue to itself, assign LastValueChanged to itself, save, remove the key from LastValueCache. Each of those reads is a separate lookup in a ConcurrentDictionary shared by every instance. If a send replaces the entry between the two reads, the stored value comes from one send and the stored time from the next.

The removal is the worse part. The service puts entries in with AddOrUpdate, and its update function always returns the new item, so an entry can be replaced at any moment. Suppose "1" is pending, somebody copies it and starts saving, and "2" is sent before the save completes. Removing by key afterwards drops "2", and the template reads "1" although "2" was the last thing sent.

There is also a reason to get pending values into the stored fields reliably. The service records GetLastValueNoCache as the old value of each send. As long as the stored field lags behind, that old value lags too. With "0" stored and "1" sent twice, both items carry "0" as the old value, so the second send looks like a change again and moves the change time. I do not alter that rule, but storing promptly narrows the window in which it happens.

I want two steps rather than one. StorePendingValue copies the entry into the fields and leaves it in the cache; ReleasePendingValue removes it after the save. A single method that copied and removed at once would be shorter, but if the save then failed, the value would exist only in an entity that is probably about to be discarded. With the entry still in place, readers keep getting the pending value and the caller can simply try again.

StorePendingValue does one lookup and builds its own LastValueCacheItem from it, then fills both fields from that object. That keeps value and time from the same send. It returns the object because the caller needs something to identify what was saved, and it returns null when there is no entry. I key the snapshot with the template's own CommandTemplateID, so that the release looks under the same key the value was read from.

The change time must follow the rule LastValueChanged already applies: the send time if the new value differs from the old one, otherwise the stored time. Writing that condition a second time would invite the two to drift apart, so I move it to LastValueCacheItem as ResolveChangeTime and let the getter call it. The getter's results do not change: when the values differ it returns SentDate, and when they match it hands back _lastValueChanged, which is what falling through to the last return does today.

Take a template with "0" stored at 08:00 and an entry with old value "0", new value "1", sent at 09:00. Under the present lines LastValueChanged gives 09:00 and GetLastValueNoCache gives "0", and if the entry goes away the change time drops back to 08:00. Under the new lines StorePendingValue sets the fields to "1" and 09:00, so GetLastValueNoCache gives "1", and after the release LastValueChanged still gives 09:00. For an entry with old and new value both "0", the stored 08:00 stays before and after.

ReleasePendingValue compares by content instead of by reference. The service already makes copies of cache items, and the snapshot I return is a copy as well, so a reference test against the dictionary would never succeed. IsSameSend checks new value, old value and send time. Two sends that agree on all three are interchangeable, so treating them as the same loses nothing.

The comparison alone would still leave a gap between checking and removing. I close it by removing the key and value pair that was just compared, through the TryRemove overload that takes a KeyValuePair. LastValueCacheItem defines no equality of its own, so the dictionary compares references there, and a fresh item put in after the check stays. In the earlier example the entry now holds "2", the snapshot says "1", the method returns false and "2" remains pending for the next round. That type needs System.Collections.Generic, which I import explicitly.

HasPendingValue is a small addition for callers that want to decide whether there is anything to store. I make it a method like GetLastValueNoCache and not a property, because this is an entity and a new property might be picked up by mapping or serialization that I have no wish to touch. The answer is only a momentary one, so StorePendingValue does not depend on it and does its own lookup.

One limit deserves a comment on the release method. Other instances of the same template that were loaded before the save still hold the old stored value, and they fall back to it once the entry is gone. Removing the entry by hand has the same effect today. Keeping entries forever would hide that, but it would also keep masking later writes through the setters, so I document the limit and leave reloading to the caller.

Nothing that callers use today changes its shape. LastValueCache stays a public static ConcurrentDictionary with the same key and item types, so the service's AddOrUpdate keeps working, and the view component that checks LastValueChanged.HasValue gets the same answer. No caller uses the new methods until it is changed to do so; whichever code saves the templates is probably the first candidate, and where exactly that happens still has to be checked.

Tests should pin the main property first: LastValue and LastValueChanged return the same before storing, after storing and after release, both for a changed and for an unchanged value. Next, a send between store and release must make the release return false and leave the newer entry readable. A template without an entry should get null and keep its fields, and releasing the same snapshot twice should return true and then false. Since the cache is static, each test needs its own template ID or has to clear its entry afterwards.

@@ -2,12 +2,15 @@
  * Entity for a command a device understands, holding its expected value type and its last known
  * value. Reads of the last value and of its change time go through a static cache shared by all
  * instances and keyed by CommandTemplateID. A cache entry takes precedence over the stored fields,
- * while the setters only write the stored fields. GetLastValueNoCache bypasses the cache, and
+ * while the setters only write the stored fields. GetLastValueNoCache bypasses the cache.
+ * StorePendingValue copies a cache entry into the stored fields, and ReleasePendingValue drops
+ * that entry after saving, unless a newer value was sent in the meantime.
  * GenerateGuid derives a repeatable GUID from DeviceID and Command.
  */
 namespace Seltefen.Base.Models.DB
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -56,6 +59,8 @@
         /// <summary>
         /// Keys are long while CommandTemplateID is int, which widens on lookup. Every instance
         /// with the same ID sees the same entry, whichever context loaded it.
+        /// To retire an entry whose value has been saved, use ReleasePendingValue: removing it by
+        /// key alone can drop a value that was sent during the save.
         /// </summary>
         public static ConcurrentDictionary<long, LastValueCacheItem> LastValueCache = new();
 
@@ -74,6 +79,15 @@
             set { _lastValue = value; }
         }
 
+        /// <summary>
+        /// True while a cache entry overrides the stored fields, so LastValue may differ from
+        /// GetLastValueNoCache.
+        /// </summary>
+        public bool HasPendingValue()
+        {
+            return LastValueCache.ContainsKey(CommandTemplateID);
+        }
+
         public string GetLastValueNoCache()
         {
             return _lastValue;
@@ -89,9 +103,7 @@
                 // returned, so resending an unchanged value does not move the timestamp.
                 if (LastValueCache.TryGetValue(CommandTemplateID, out var item))
                 {
-                    ///Only return new date if new value != old value
-                    if (item.NewValue != item.OldValue)
-                        return item.SentDate;
+                    return item.ResolveChangeTime(_lastValueChanged);
                 }
                 return _lastValueChanged;
             }
@@ -102,6 +114,47 @@
 
         [Required]
         public int LogicModes { get; set; }
+
+        /// <summary>
+        /// Copies the pending cache entry into the stored fields, with the same value and change
+        /// time that LastValue and LastValueChanged report while it is pending. The entry stays
+        /// in the cache, so a failed save loses nothing. Returns a snapshot of what was stored,
+        /// to be passed to ReleasePendingValue after saving, or null when nothing is pending.
+        /// </summary>
+        public LastValueCacheItem StorePendingValue()
+        {
+            if (!LastValueCache.TryGetValue(CommandTemplateID, out var item))
+                return null;
+
+            // Both fields come from this one snapshot, so a send that arrives meanwhile cannot
+            // pair the value of one send with the time of another.
+            var stored = new LastValueCacheItem(item.NewValue, item.SentDate, item.OldValue,
+                CommandTemplateID);
+            LastValueChanged = stored.ResolveChangeTime(_lastValueChanged);
+            LastValue = stored.NewValue;
+            return stored;
+        }
+
+        /// <summary>
+        /// Drops the cache entry that a snapshot from StorePendingValue was taken from. Call it
+        /// only after the stored fields have been saved. Returns false when the entry is already
+        /// gone or a newer value was sent since; a newer value stays pending.
+        /// Instances loaded before the save fall back to their own stored fields afterwards.
+        /// </summary>
+        public static bool ReleasePendingValue(LastValueCacheItem stored)
+        {
+            if (!LastValueCache.TryGetValue(stored.CommandTemplateID, out var current))
+                return false;
+
+            // Example: "1" is stored, then "2" is sent before the save ends. The entry now
+            // holds "2", does not match the snapshot and is kept.
+            if (!current.IsSameSend(stored))
+                return false;
+
+            // Removing the pair instead of the key spares an entry replaced since the check.
+            return LastValueCache.TryRemove(
+                new KeyValuePair<long, LastValueCacheItem>(stored.CommandTemplateID, current));
+        }
 
         public Guid GenerateGuid()
         {
@@ -135,5 +188,24 @@
         public DateTime SentDate { get; set; }
 
         public long CommandTemplateID { get; set; }
+
+        /// <summary>
+        /// The change time that applies with this value: SentDate when the value differs from
+        /// OldValue, otherwise the stored change time passed in.
+        /// </summary>
+        public DateTime? ResolveChangeTime(DateTime? storedChange)
+        {
+            return NewValue != OldValue ? SentDate : storedChange;
+        }
+
+        /// <summary>
+        /// Compares by content, because snapshots are copies and never the cached object itself.
+        /// </summary>
+        public bool IsSameSend(LastValueCacheItem other)
+        {
+            return NewValue == other.NewValue
+                && OldValue == other.OldValue
+                && SentDate == other.SentDate;
+        }
     }
 }
